Assigning a property of OfficeMOCLandingDetailRequestViewModel the value it already holds still raises a change notification, although nothing is written and the wrapper is not marked dirty. Subscribers are told of a change that never happened, so they repeat work, and a handler that assigns the same property again can recurse without end. VesselId, EscalationStatusId, IsExpiredPermitDetail, IsEscalation and IsTemporaryMOC should notify only when their value really changes. A real change must still store the value, mark the wrapper dirty and notify, in that order. Assigning with no wrapped entity must stay harmless and silent.

All five setters have the same shape. The outer condition asks whether an entity is wrapped, and the inner one uses object.Equals to ask whether the incoming value differs from the one the entity holds. The write and the call to AddConditionalIsDirty sit under the inner condition, but RaisePropertyChanged sits after it, under the outer condition alone. So the setter knows that nothing changed, rightly skips the write and the dirty call, and then announces a change anyway.

The two outcomes of one assignment therefore contradict each other. By the dirty call the value is the same, while by the notification it is new. A subscriber that hears the event has no way to learn which of the two is true unless it keeps its own copy of the previous value. The header comment even records this behaviour with the words "either way", so the documentation has to move together with the logic.

Take VesselId with an entity that holds "V1", and assign "V1". Under the present lines object.Equals returns true, the negation is false, the write and AddConditionalIsDirty are skipped, and RaisePropertyChanged still runs once. Under the new lines the whole condition is false and nothing runs at all. Assign "V2" instead and both versions write "V2", call AddConditionalIsDirty and raise one notification, so a genuine change looks the same from outside.

The worst consequence is re-entrancy. Suppose a handler for VesselId tidies the identifier and assigns the result back to VesselId. Once the value is already tidy, that assignment changes nothing, yet today it raises the event again, which calls the handler again, which assigns again, and nothing ends the cycle. With the notification tied to a real change, the second assignment is silent and the chain stops. Two properties whose handlers keep each other in step run into the same trap. I don't know that such a handler exists, but a setter that compares values first should be safe for one.

The smallest repair would be to move each RaisePropertyChanged call into the inner block. That gives the right behaviour, but it leaves an outer condition whose only content is another condition, five times over. I prefer to join the two tests with a short-circuiting && and keep one block holding the write, the dirty call and the notification. The reader then sees one question, whether there is something to change, and one answer. It also makes it harder for a later change to slip a statement between the two levels and bring the same fault back.

A shared helper for all five properties is the other obvious idea. It would need the current value, a way to write to the entity and the expression that RaisePropertyChanged takes, so every setter would pass two lambdas and a value to save a handful of lines. It would also probably belong in BaseEntityWrapper rather than in this class, since other wrappers likely follow the same pattern. That is a larger decision than this fault calls for, so I keep the setters explicit.

The order inside the joined condition matters. Entity != null comes first, and && does not evaluate its right side when the left is false, so Entity.VesselId and the others are never read on a missing entity. Assigning without an entity therefore stays what it is now, a call that writes nothing, marks nothing and raises nothing.

The comparison itself needs no change. object.Equals copes with null on either side, so null over null for VesselId counts as equal and becomes silent, while "V1" over null counts as different and goes through. Strings are compared by value and with regard to case, so "v1" over "V1" is still a change. For the bools both operands are boxed and compared by value, so IsExpiredPermitDetail set to true over true is equal. For IsTemporaryMOC, null over null is equal and false over null is not, which is right for a property with three states: moving from undecided to false must still be announced.

The sequence within the block stays as it is for a real change: first the entity is written, then AddConditionalIsDirty runs, then the notification goes out. A handler that reads the property or the dirty state during the event therefore finds both already updated. I don't want to raise before the dirty call, because a handler that refreshes a save command would probably read a stale state.

One behaviour does go away, and it deserves a check. If some code writes directly to the wrapped entity and then assigns the same value through the wrapper merely to refresh the screen, that second step works today and will be silent afterwards. Likewise, code that reassigns a property to itself to force a refresh loses its effect. Such uses should call for a refresh openly rather than lean on a setter that reports a change that did not occur, but a search for assignments to these five properties is worthwhile before this goes in.

Three comments have to follow the logic. The header must say that an equal value leads to no action at all. The remark in IsExpiredPermitDetail, which says that the notification still fires for true over true, becomes false and has to state the opposite. The remark in IsTemporaryMOC speaks only of the dirty call for null over null, so I extend it to cover the notification. The remark in VesselId about comparing with null stays true and only moves with its condition.

Tests should count PropertyChanged events per property on a wrapper with an entity. Assigning the held value must give zero events and leave the entity alone, and assigning a different one must give exactly one event with the right property name and the new value readable inside the handler. For the strings and for IsTemporaryMOC I want null over null and a first value over null as separate cases. A handler that assigns the same value back should finish after one event. Last, assigning each property with no entity must neither throw nor notify.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OfficeMOCLandingDetailRequest entity for binding, exposing five of its fields as
  * properties that share one pattern. Each getter falls back to null or false when no entity is
- * wrapped. Each setter does nothing without an entity. Otherwise it writes the value and calls
- * AddConditionalIsDirty only when the value differs, then raises a change notification either way.
+ * wrapped. Each setter does nothing without an entity, or when the value equals the one already
+ * held. Otherwise it writes the value, calls AddConditionalIsDirty and raises a change
+ * notification, in that order.
  */
 using System;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
@@ -24,15 +25,12 @@
             }
             set
             {
-                if (Entity != null)
+                // object.Equals accepts null on either side, so setting a first value over
+                // null, or null over null, compares without throwing.
+                if (Entity != null && !object.Equals(Entity.VesselId, value))
                 {
-                    // object.Equals accepts null on either side, so setting a first value over
-                    // null, or null over null, compares without throwing.
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.VesselId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => this.VesselId);
                 }
             }
@@ -45,13 +43,10 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.EscalationStatusId, value))
                 {
-                    if (!object.Equals(Entity.EscalationStatusId, value))
-                    {
-                        Entity.EscalationStatusId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.EscalationStatusId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => this.EscalationStatusId);
                 }
             }
@@ -66,16 +61,13 @@
             }
             set
             {
-                if (Entity != null)
+                // Both bools are boxed for object.Equals, which compares their values. For
+                // example, setting true over true skips the write, the dirty call and the
+                // notification alike.
+                if (Entity != null && !object.Equals(Entity.IsExpiredPermitDetail, value))
                 {
-                    // Both bools are boxed for object.Equals, which compares their values. For
-                    // example, setting true over true skips the write and the dirty call, yet the
-                    // notification below still fires.
-                    if (!object.Equals(Entity.IsExpiredPermitDetail, value))
-                    {
-                        Entity.IsExpiredPermitDetail = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.IsExpiredPermitDetail = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => this.IsExpiredPermitDetail);
                 }
             }
@@ -88,13 +80,10 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.IsEscalation, value))
                 {
-                    if (!object.Equals(Entity.IsEscalation, value))
-                    {
-                        Entity.IsEscalation = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.IsEscalation = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => this.IsEscalation);
                 }
             }
@@ -109,15 +98,13 @@
             }
             set
             {
-                if (Entity != null)
+                // Two null nullable bools compare equal here, so setting null over null makes
+                // no dirty call and raises no notification. Setting false over null is a real
+                // change and does both.
+                if (Entity != null && !object.Equals(Entity.IsTemporaryMOC, value))
                 {
-                    // Two null nullable bools compare equal here, so setting null over null makes
-                    // no dirty call.
-                    if (!object.Equals(Entity.IsTemporaryMOC, value))
-                    {
-                        Entity.IsTemporaryMOC = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.IsTemporaryMOC = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => this.IsTemporaryMOC);
                 }
             }
